When the engine link goes wrong, the editor tells the user too little or too much. An edit that can't be exported never reaches the engine, and nothing says so. A failure while sending an edit, asking for a reload after a save or asking for the engine's copy escapes into the code that triggered it. A link that keeps failing repeats the same error on every update. Each failure should appear in the output window, naming the asset and the reason, without interrupting editing or saving, and a persisting failure should be written only once. Unreadable engine copies should state their size.

The engine link handles failure in some places and not in others. UpdateEngine catches whatever comes out of EngineInterface.Update and writes it to the output window, and the binary message handler writes an error when the import returns false. The three calls that go the other way, SerializeClass, ReloadAssets and GetSerializedClass, have no handling at all. Whatever they throw goes straight into the code that edited, saved or connected.

The worst gap is in AssetChanged, because it is silent. The call to ExportToBinaryBytes is the last term of a long condition, so a false result looks exactly like having no asset open or no engine connected: nothing is sent and nothing is written. Those two cases are normal and deserve silence. A failed export is not normal. The user keeps editing, the engine keeps showing an older asset, and nothing explains the difference. So I want to split the condition: the normal cases return early, and a failed export becomes an error.

AssetSaved matters for another reason. It runs once an asset is saved, so by then the file should already be written. If ReloadAssets throws, the exception travels up into the save path, where it could well be taken for a failed save; how that caller treats it still has to be checked, but the text ought to be right in any case. I catch it here and word the message so that it says the asset is saved and only the reload request failed.

RequestEngineCopy is called from the connected handler and also from elsewhere in the main form. In the first case an exception leaves an event handler and probably surfaces in UpdateEngine as a bare "Engine link:" error with no mention of what was being asked. In the second it reaches whatever part of the form asked for the copy. A catch around GetSerializedClass gives both callers the same outcome: an error that names the asset, and a form that carries on.

UpdateEngine has the opposite trouble. Its catch writes the message every time. The method compares the connection state with the previous one so as to write it only on change, which shows that it is meant to run again and again, probably from a timer. An Update that fails with "Connection reset" on a hundred runs in a row writes "Engine link: Connection reset" a hundred times and pushes everything else out of sight. With the last error remembered, the first run writes it and the other ninety-nine write nothing.

I follow the pattern the state string already sets: keep the last value in a field and compare. An update that completes clears the field, so a link that recovers and then fails with the same text is reported again. A different text is also written at once, since the comparison is on the message. The alternative of stopping updates after a failure would change how the link recovers, and I don't want that from a change about reporting.

Sending needs its own memory, because AssetChanged runs on every edit and can repeat itself just as badly while a value is being dragged or typed. Sharing one field between the two would not work: a successful update between two edits would clear it, and the same send error would come back each time. So there are two fields, one per repeating source. The send error carries the asset name in its text, which means that opening another asset that also fails gives a new message without any extra bookkeeping.

There is one more moment at which the send error should be forgotten, and that is a new connection. If sending fails, the engine goes away and a new one connects, the user should hear about a failure against that new engine even if the words are the same. Clearing the field in the connected handler covers this. The reload and copy requests get no such memory, because they follow a single action such as a save or a connection, and an answer to each one is what the user expects.

Take an asset the engine knows as "a.xml" whose export returns false, with one engine connected. Today, five edits produce five silent non-sends. With the change, the first edit writes "Can't send a.xml to the engine: the asset could not be exported" and the next four write nothing more. If the sixth exports and sends, the stored error goes back to null, and a later failure is written afresh. If SerializeClass instead throws "Connection reset", the edit that caused it used to get that exception; now it completes and the output window has "Can't send a.xml to the engine: Connection reset".

The handler for the engine's copy already reports a false result, but its text gives nothing to go on, and an import that throws skips that message altogether. I let both end in the same error. It keeps its present beginning and gains the number of bytes received, so a 12 byte answer reads "The engine's copy of a.xml could not be read (12 bytes)", with the exception's text after a colon when there is one. The size is a cheap hint: an empty or tiny answer points to the engine, a plausible one to the format.

I considered one helper that takes the call as a delegate and wraps it in a try. It would save a few lines, but the cases are not really alike: one also has a false result and remembers its error, one must say that the save stands, one is a plain request. Local try blocks also match how the file handles exceptions already, and they catch Exception just as broadly, since the kinds the link can throw are not something this code distinguishes.

One limit stays. If an import fails halfway, the open asset may already hold some of the engine's values; whether that can happen depends on ImportFromBinaryBytes and still has to be checked. The handler returns before refreshing the properties form, as it does now for a false result, and I leave that alone. What goes to the engine on success is also unchanged: the same name and the same data, under the same conditions.

Tests should pin the silent case first: an asset that can't be exported, with a connected engine, gives exactly one error over several edits, and none at all without a connection. Next, an unreadable copy from the engine should give an error containing both the old wording and the byte count. A repeated update failure should be written once, then again after a good update in between. For the save, the useful check is that a failing reload request leaves the saved file in place and raises nothing to the caller.

@@ -14,6 +14,8 @@
     public partial class MainForm
     {
         private string mEngineState;
+        private string mEngineUpdateError; // the last one UpdateEngine wrote, null once an update works
+        private string mEngineSendError; // the last one AssetChanged wrote, null once a send works
 
         #region Engine
         private void StartEngine()
@@ -42,10 +44,13 @@
             {
                 foreach (StringMessage message in EngineInterface.Update())
                     Output.Add(mOutput, Output.MessageType.Information, "Engine " + message.SourceMachine + ": " + message.Message);
+                mEngineUpdateError = null;
             }
             catch (Exception e)
             {
-                Output.Add(mOutput, Output.MessageType.Error, "Engine link: " + e.Message);
+                if (e.Message != mEngineUpdateError)
+                    Output.Add(mOutput, Output.MessageType.Error, "Engine link: " + e.Message);
+                mEngineUpdateError = e.Message;
             }
             string state = EngineInterface.GetConnectionStateString(mSettings.EngineMachine, mSettings.EnginePort);
             if (state != mEngineState)
@@ -61,24 +66,51 @@
             get { return mAssetFileName == null ? "" : FileHelpers.RemoveRootPath(mAssetFileName, sAssetRoot); }
         }
 
-        /// <summary>Every edit sends the open asset to the engine.</summary>
+        /// <summary>
+        /// Every edit sends the open asset to the engine. An edit that can't be sent is an error in the
+        /// output window, written once for as long as the same error lasts.
+        /// </summary>
         private void AssetChanged()
         {
-            byte[] data;
-            if (mAsset != null && mAssetFileName != null && EngineInterface.NumActiveConnections > 0 && HPSerializable.ExportToBinaryBytes(mAsset, out data))
-                EngineInterface.SerializeClass(EngineFileName, data);
+            if (mAsset == null || mAssetFileName == null || EngineInterface.NumActiveConnections <= 0)
+                return;
+            string error = null;
+            try
+            {
+                byte[] data;
+                if (HPSerializable.ExportToBinaryBytes(mAsset, out data))
+                    EngineInterface.SerializeClass(EngineFileName, data);
+                else
+                    error = "Can't send " + EngineFileName + " to the engine: the asset could not be exported";
+            }
+            catch (Exception e)
+            {
+                error = "Can't send " + EngineFileName + " to the engine: " + e.Message;
+            }
+            if (error != null && error != mEngineSendError)
+                Output.Add(mOutput, Output.MessageType.Error, error);
+            mEngineSendError = error;
         }
 
-        /// <summary>A saved asset is reloaded by the engine.</summary>
+        /// <summary>A saved asset is reloaded by the engine; the save stands if the engine can't be asked.</summary>
         private void AssetSaved()
         {
-            if (EngineInterface.NumActiveConnections > 0)
+            if (EngineInterface.NumActiveConnections <= 0)
+                return;
+            try
+            {
                 EngineInterface.ReloadAssets(new List<string> { EngineFileName });
+            }
+            catch (Exception e)
+            {
+                Output.Add(mOutput, Output.MessageType.Error, EngineFileName + " is saved, but the engine can't be asked to reload it: " + e.Message);
+            }
         }
 
         private void EngineInterface_OnConnected(EngineInterface.ConnectdEventArgs e)
         {
             Output.Add(mOutput, Output.MessageType.Information, "Engine connected");
+            mEngineSendError = null;
             RequestEngineCopy();
         }
 
@@ -100,8 +132,16 @@
         /// <summary>Asks the engine for its copy of the open asset.</summary>
         private void RequestEngineCopy()
         {
-            if (mAsset != null && mAssetFileName != null && EngineInterface.NumActiveConnections > 0)
+            if (mAsset == null || mAssetFileName == null || EngineInterface.NumActiveConnections <= 0)
+                return;
+            try
+            {
                 EngineInterface.GetSerializedClass(EngineFileName);
+            }
+            catch (Exception e)
+            {
+                Output.Add(mOutput, Output.MessageType.Error, "Can't ask the engine for its copy of " + EngineFileName + ": " + e.Message);
+            }
         }
 
         /// <summary>GetSerializedData: the engine's copy of the open asset (the one asked for), loaded into it.</summary>
@@ -110,9 +150,20 @@
             if (e.Type != EngineInterface.BinaryMessageType.GetSerializedData || mAsset == null)
                 return;
             HPSerializable asset = mAsset;
-            if (!HPSerializable.ImportFromBinaryBytes(ref asset, e.Data))
+            bool read;
+            string reason = "";
+            try
             {
-                Output.Add(mOutput, Output.MessageType.Error, "The engine's copy of " + EngineFileName + " could not be read");
+                read = HPSerializable.ImportFromBinaryBytes(ref asset, e.Data);
+            }
+            catch (Exception error)
+            {
+                read = false;
+                reason = ": " + error.Message;
+            }
+            if (!read)
+            {
+                Output.Add(mOutput, Output.MessageType.Error, "The engine's copy of " + EngineFileName + " could not be read (" + e.Data.Length + " bytes)" + reason);
                 return;
             }
             if (mPropertiesWindow.Root != null)
